The column view dialog accepts a name made only of spaces and saves spaces typed around a real name, so users can end up with blank or look-alike views. Blank names should be refused like empty ones, and the name saved and shown should carry no surrounding spaces.

The submit handler decides whether a name was given by testing txtName.Text.Length > 0, and the comment above that test admits that the name is not trimmed. Three spaces have length 3, so they pass, and pList["NAME"] then receives those three spaces. A name like " Sales " goes out with both outer spaces, although in a list of views it would look the same as "Sales". Blank names are easiest to produce when saving a view as a new one, because the caller then opens the dialog with an empty ViewName.

I want one trimmed value that drives both the test and the NAME entry. Testing a trimmed copy while still sending the raw text would stop the blank name but leave the padded one. The doc comment on ViewName says the value lives only in the textbox, so sending a trimmed name while the box keeps the raw one would let a caller read something other than what was saved. I therefore write the trimmed text back to the box at submit, and only when it differs. Trimming in the property setter would not help, because typed text does not pass through it.

With three spaces, the present test sees length 3 and builds the dictionary; under the new lines name is "", its length is 0, and the same condition fails, so control leaves for the branch that probably asks for a name. With " Sales ", NAME is seven characters today and becomes the five-character "Sales", which is also what the box then holds. "My View" keeps its inner space, since Trim touches only the ends. It also removes the full-width space, which matters for people typing with a Chinese input method.

One effect a caller would notice is that resubmitting an existing view whose stored name is padded sends the name without its padding. ITM travels alongside NAME and probably identifies the record, but that still has to be checked on the server side. Tests should pin down that a spaces-only name sends no request and leaves the box empty, that a padded name reaches NAME trimmed and ViewName returns the same text afterwards, and that a name without outer spaces is sent as typed. The ViewName comment needs to mention the trimming too.

@@ -24,7 +24,8 @@
         private string _pgm;
         /// <summary>
         /// The value lives only in the textbox, so whatever the user types replaces a value the
-        /// caller set.
+        /// caller set. Submitting removes the spaces around it, so after an OK result this is the
+        /// name that was sent.
         /// </summary>
         public string ViewName
         {
@@ -122,8 +123,15 @@
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            // The name is not trimmed, so a name made only of spaces passes this check.
-            if (this.txtName.Text.Length > 0)
+            // Spaces around the name are dropped before the check, so a name made only of spaces
+            // counts as missing. The trimmed name goes back into the box, so that the box and
+            // ViewName hold exactly what is sent.
+            string name = this.txtName.Text.Trim();
+            if (this.txtName.Text != name)
+            {
+                this.txtName.Text = name;
+            }
+            if (name.Length > 0)
             {
                 Dictionary<string, object> pList = new Dictionary<string, object>();
                 pList["UPDATE"] = null;
@@ -132,7 +140,7 @@
                 pList["CTRL_ID"] = _ctrl_Id;
                 pList["LANG_ID"] = _lang_Id;
                 pList["ITM"] = _itm;
-                pList["NAME"] = this.txtName.Text;
+                pList["NAME"] = name;
                 pList["CONTENT"] = _content;
                 // The flag is added only when the box is checked, so an unchecked box sends no
                 // "IsSystemView" key at all rather than false.
